Club list entries break in several everyday situations. When an entry is refilled with another club, or filled while hidden, the picture can belong to the wrong club or never load. A refilled entry that once hid the role icon never shows it again, and an unknown role shows a blank icon. A club without a picture URL still starts a download. A click on an unfilled entry throws. A level container holding a child without a pip throws. Each entry should show its own club's data, and a click on an unfilled entry should be ignored.

`SetProperties` starts the picture download with `StartCoroutine(Utility.GetImageFromURL(bcl.imgUrl, ClubImage))` and does not keep the coroutine. Callers fill entries through `SetProperties` and look them up again by `BCL.ClubId` to change the member type, so entries live a while and can be refilled. When an entry is refilled while the first download is still running, two downloads write into the same `ClubImage`. Whichever finishes last wins, so the row can show the earlier club's picture. Until the new download lands, the previous club's sprite also stays on screen, and `OnClickClub` passes `ClubImage.sprite` on to the detail dialog. So the wrong picture can travel further.

The same call fails in a second way. Unity refuses to start a coroutine on an inactive object, so an entry filled while hidden never gets a picture. Unity also stops running coroutines when the object is disabled, so a list that is hidden mid-download keeps a half-finished entry for good. A club with a null or empty `imgUrl` still sends a request with nothing to fetch.

I want the entry to own at most one download. I will keep the running `Coroutine` in a field and stop it in a new helper before a new club's picture is requested. I will also reset `ClubImage.sprite` to the sprite the prefab started with. That default is captured the first time the helper runs, not in `Awake`, because an entry created inactive may be filled before its `Awake` has run. The URL waiting to be fetched goes into a field. If the entry is not `isActiveAndEnabled`, nothing starts. `OnEnable` starts the download when that field is still set. An empty or null URL clears the field, so the default sprite stays and no request goes out.

For the "still pending" state I need to know when the download has really finished. I could wrap it as `yield return StartCoroutine(...)`, but then stopping the outer coroutine would leave the inner one running, and that is exactly the stale-overwrite bug. So the wrapper drives the `IEnumerator` that `GetImageFromURL` returns by hand with `MoveNext` and yields each `Current`. Stopping the wrapper then stops the download too. When it runs to the end, it clears both the coroutine field and the pending URL. This needs `System.Collections` for `IEnumerator`, so that import gets added. Calling `StopCoroutine` on a routine that already ended, or on one Unity stopped on disable, is harmless, so the field can safely hold such a handle.

Take one entry refilled from club A to club B while A's picture is still loading. Today A's coroutine keeps running, and if it ends after B's, A's picture stays under B's name. With the new code, A's wrapper is stopped, the sprite goes back to the default, and only B's download can write. Now take an entry filled while its list is hidden. Today nothing loads, ever. With the new code, the URL waits and the download starts on the first `OnEnable`.

The role icon has a related gap. For `MemberType.MEMBER` the code calls `MemberTypeIcon.gameObject.SetActive(false)`, but the non-MEMBER branch never calls `SetActive(true)`. An entry first filled as a member and later refilled as, say, an owner keeps its icon hidden. For a type that `Utility.GetClubMemberType` has no sprite for, the image gets a null sprite, which Unity draws as a plain rectangle. I will look up the sprite only for non-MEMBER types, assign it only when it exists, and set the icon's active state from whether a sprite was found. MEMBER entries still hide the icon exactly as before. Known roles now always show it. Unknown roles hide it, which is the one visible change for callers, and the comment above the branch will say so.

`SetLevel` walks `ClubLevel`'s children and calls `GetChild(0)` on each one. A child with no children, such as a spacer or a divider, makes that call throw and aborts the rest of `SetProperties`. Then `SetItemSprite` never runs and the background stays wrong. I will skip such children. I will also express the lit state as `i < level` rather than counting `level` down. For every level this gives the same result as today's loop. Level 2 with five pips lights indices 0 and 1 and turns off 2 to 4. Level 7 lights all five. Zero or a negative level lights none, because no index is below it. I will rewrite the summary comment, since it describes the countdown and should now name the skip and the non-positive case.

`OnClickClub` reads `BCL.ClubId` on its first line. When `BCL` has not been set, that throws a `NullReferenceException` partway through. This can happen when the button is clicked on an entry nobody has filled, or when the handler is wired elsewhere. The same goes for `SetProperties(null)`: it stores null and then fails on `bcl.imgUrl`, leaving the entry half reset. In both cases there is no club to act on. The click will be ignored with a warning, and a null club passed to `SetProperties` leaves the entry as it was, also with a warning. The header comment at the top of the class says `SetProperties` must run first, so I will add that an unfilled entry ignores clicks.

I considered turning empty `UnionId` values into "no union" in `SetItemSprite`. That depends on `UnionId`'s type, which is probably not a plain string. It is also not a problem the code shows, so I am leaving that method alone. Stopping downloads in `OnDisable` is not needed when the entry's game object is deactivated, because Unity already does it then. The pending URL simply survives so that `OnEnable` can resume.

Nothing that callers use changes shape. `SetProperties(ModelGeneric.BriefClubList)`, the public `BCL` field and `MemberTypeIcon` keep their names, and setting `briefClub.BCL.MemberType` directly still works as before. The new fields and methods are private.

A test should refill one entry twice in quick succession and check that only the second picture is ever set. It should fill an inactive entry, activate it, and check that the download starts then, and that a completed download is not repeated after a later disable and enable. It should cover a null and an empty `imgUrl`, where the default sprite stays. It should move an entry from MEMBER to a non-MEMBER type and check that the icon is visible again. It should use a level container with one childless child and levels of -1, 0, 2 and more than the pip count. It should also check that clicking an unfilled entry leaves `Preference.CurrentSelectedClub` unchanged.

@@ -3,8 +3,9 @@
  * selection. SetProperties must run first: it stores the entry in BCL and fills the texts, image,
  * level pips and background. OnClickClub then reads BCL to update Preference and ControllerLobby,
  * request the club's tables, notifications, new members and email, and open the club detail
- * dialog.
+ * dialog. A click on an entry that has not been filled yet is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,17 @@
 
     public ModelGeneric.BriefClubList BCL;
 
+    // Sprite the prefab ships with; shown while a club's picture is loading or when it has none.
+    private Sprite defaultClubSprite;
+
+    private bool hasDefaultClubSprite;
+
+    // Download currently running for this entry, so a newer club can cancel it.
+    private Coroutine imageRoutine;
+
+    // URL still to be downloaded, kept while the entry is inactive or the download is unfinished.
+    private string pendingImageUrl;
+
     private void OnEnable()
     {
         // Added on each enable and removed on disable, so repeated enable/disable cycles leave one
@@ -46,6 +58,11 @@
         {
             OnClickClub();
         });
+        // Coroutines stop when the entry is disabled, so a download that never finished resumes here.
+        if (!string.IsNullOrEmpty(pendingImageUrl))
+        {
+            imageRoutine = StartCoroutine(LoadClubImage(pendingImageUrl));
+        }
     }
 
     private void OnDisable()
@@ -55,17 +72,25 @@
 
     public void SetProperties(ModelGeneric.BriefClubList bcl)
     {
+        if (bcl == null)
+        {
+            Debug.LogWarning("BriefClub.SetProperties called without club data; entry left unchanged.");
+            return;
+        }
         BCL = bcl;
-        StartCoroutine(Utility.GetImageFromURL(bcl.imgUrl, ClubImage));
-        // Only non-MEMBER types get a role icon; for MEMBER the icon object is hidden instead.
+        ShowClubImage(bcl.imgUrl);
+        // Only non-MEMBER types get a role icon; for MEMBER, or a type with no icon, the icon
+        // object is hidden instead. A reused entry shows the icon again when the new type has one.
+        Sprite memberTypeSprite = null;
         if (bcl.MemberType != (int)MemberType.MEMBER)
         {
-            MemberTypeIcon.sprite = Utility.GetClubMemberType(bcl.MemberType);
+            memberTypeSprite = Utility.GetClubMemberType(bcl.MemberType);
         }
-        else
+        if (memberTypeSprite != null)
         {
-            MemberTypeIcon.gameObject.SetActive(false);
+            MemberTypeIcon.sprite = memberTypeSprite;
         }
+        MemberTypeIcon.gameObject.SetActive(memberTypeSprite != null);
         ClubName.text = bcl.ClubName;
         ClubID.text = "Club ID : " + bcl.ClubId;
         CurrentTable.text = "Tables : " + bcl.CurrentTables;
@@ -74,28 +99,32 @@
     }
 
     /// <summary>
-    /// Lights the first `level` pips by switching on each child's first child while level stays
-    /// positive. Example: level 2 with five children turns on children 0 and 1 and turns off 2 to
-    /// 4. A level above the child count lights every pip.
+    /// Lights the first `level` pips by switching on the first child of each child whose index is
+    /// below level. Example: level 2 with five children turns on children 0 and 1 and turns off 2
+    /// to 4. A level above the child count lights every pip and a level of zero or below lights
+    /// none. A child with no child of its own has no pip and is skipped instead of failing.
     /// </summary>
     private void SetLevel(int level)
     {
         for (int i = 0; i < ClubLevel.childCount; i++)
         {
-            if (level > 0)
+            Transform pip = ClubLevel.GetChild(i);
+            if (pip.childCount == 0)
             {
-                ClubLevel.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                level--;
+                continue;
             }
-            else
-            {
-                ClubLevel.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            pip.GetChild(0).gameObject.SetActive(i < level);
         }
     }
 
     public void OnClickClub()
     {
+        // An entry that was never filled has no club to select.
+        if (BCL == null)
+        {
+            Debug.LogWarning("BriefClub clicked before SetProperties; click ignored.");
+            return;
+        }
         Preference.CurrentSelectedClub = BCL.ClubId;
         Preference.SetMemberType(BCL.MemberType);
         Preference.LastJoinedBriefClubList = BCL;
@@ -128,4 +157,38 @@
             UnionIcon.SetActive(value: false);
         }
     }
+
+    private void ShowClubImage(string url)
+    {
+        if (!hasDefaultClubSprite)
+        {
+            defaultClubSprite = ClubImage.sprite;
+            hasDefaultClubSprite = true;
+        }
+        // A download still running for the previous club must not overwrite this club's picture.
+        if (imageRoutine != null)
+        {
+            StopCoroutine(imageRoutine);
+            imageRoutine = null;
+        }
+        ClubImage.sprite = defaultClubSprite;
+        pendingImageUrl = string.IsNullOrEmpty(url) ? null : url;
+        // Without a URL there is nothing to fetch; an inactive entry starts the download in OnEnable.
+        if (pendingImageUrl != null && isActiveAndEnabled)
+        {
+            imageRoutine = StartCoroutine(LoadClubImage(pendingImageUrl));
+        }
+    }
+
+    private IEnumerator LoadClubImage(string url)
+    {
+        // Stepped here rather than started separately, so stopping this routine stops the download.
+        IEnumerator download = Utility.GetImageFromURL(url, ClubImage);
+        while (download.MoveNext())
+        {
+            yield return download.Current;
+        }
+        imageRoutine = null;
+        pendingImageUrl = null;
+    }
 }
